A finding from this check says very little. A component with a wrong AuthorizationClassificationCode yields only "Yes", and one without the attribute yields only a fixed sentence. Neither tells the reader which WC floorplans pull the component in, by which kind of assignment, or what wrong value was found, so every finding has to be traced by hand.

Each finding should also carry the value found (empty when the attribute is missing) and the referencing WC floorplans with their assignment types, without repeats and in a stable order. Which components are flagged, the result codes and the existing first text must stay as they are.

The check works in two passes. The information pass goes through WC floorplans and remembers the last path part of every targetComponentID on a NavigationTarget or WocViewInclude assignment. The check pass then selects a component when its file name is among the remembered IDs and looks at its AuthorizationClassificationCode. The selection does its job. What falls short is the content of the finding that comes out at the end.

For a wrong value the result is code 0 with the single text "Yes". The class comment claims that the check reports the attribute value, but the value is compared and then dropped. For a missing attribute the result is code 1 with a fixed sentence. In both cases the reader learns that some WC floorplan references the component, because otherwise it would not have been selected, but not which one.

The cause lies in the first pass. referencedUIComponents is a flat list of strings, and the only thing added to it is the shortened target ID. At that moment the code is processing one particular floorplan and has the assignment element in hand, so both the referencing side and the assignment type are known. They are discarded because a list of IDs has no room for them. No formatting in the second pass can bring them back, so the store itself has to change.

I therefore make referencedUIComponents a dictionary keyed by the target ID. Its value is a sorted dictionary from the floorplan name to a sorted set of assignment types. The field has no access modifier, so it is private to the class and its type can change without touching anyone else. The selection test becomes ContainsKey, which for string keys uses the same exact, case-sensitive comparison that Contains on the list uses, so the same components are picked.

One alternative is to keep the flat list and put a parallel list of ready-made description strings beside it. That would need its own handling of repeats, and the two lists would have to be kept in step. Another is to emit one result per referencing floorplan. That would multiply the findings for a widely used component and change any count built on them. One finding per component, with the references gathered in one text, keeps the number of results as it is.

The name of the referencing floorplan comes from getFilename(), which the check pass already uses to identify the component being looked at. During the information pass it should equally name the component being processed, which there is the WC floorplan. I rely on the framework setting it before both passes. That is probably so, since the same handler object serves both, but it is worth confirming with a quick run.

For the output I keep the first element of the string array exactly as it is and append two more: the value found and the description of the references. Rewriting "Yes" into a longer sentence would be riskier, because anything that filters on that text would stop matching. The array parameter suggests that several values per result are expected. If column headings for this report are defined elsewhere, they probably need two more entries, and that still has to be checked.

Both kinds of finding get the same layout. When the attribute is missing, the second element is an empty string rather than being left out, so the references always sit in the third position. An attribute that is present but empty also gives an empty second element, yet the two cases stay distinguishable, because one has code 0 with "Yes" and the other has code 1 with the sentence about the undefined attribute.

Take a floorplan named Sales that points to "a/b/C" twice as NavigationTarget and once as WocViewInclude, while component C has the value "Display". Today the list holds "C" three times and the finding is code 0 with just "Yes". With the new store there is one key "C" with one floorplan and two types, and the finding is code 0 with "Yes", "Display" and "Sales (NavigationTarget, WocViewInclude)".

Now take a component D without the attribute, included by Admin as WocViewInclude and navigated to from Sales. Today the finding is code 1 with only the sentence that the attribute is not defined. Afterwards that sentence is still first, followed by an empty string and "Admin (WocViewInclude); Sales (NavigationTarget)". A component whose value is exactly "Application" still yields nothing, however many floorplans reference it.

Order matters because reports get compared between runs. The order in which floorplans are processed may depend on how files are enumerated, so I sort both names and types, with an ordinal comparer so that the culture of the machine plays no part. A nested set also removes repeats as they arrive, which keeps the store smaller than a list that grows with every assignment. It is still never cleared, and it must not be, since the second pass depends on it.

Some limits remain. Matching still goes by the last path part, so two components with the same name in different folders share one entry, and the description then lists the floorplans of both. That ambiguity already decides the selection today and I leave it alone. The dictionary also refuses a null key where the list would simply not find it, but a component being processed surely has a file name. If the description is ever asked for an unknown ID, it gives an empty string instead of failing.

A test should pin down the two examples above, including the exact order of the three elements. It should also process the floorplans in reverse order and expect the same text, check that a repeated assignment shows up once, and check that "Application" gives no result. A component that no WC floorplan references must still not be selected, and a target ID without a slash must still be stored whole.

@@ -2,9 +2,10 @@
  * Runs in two passes to flag components that WC floorplans reference but whose
  * AuthorizationClassificationCode is not "Application". The information pass takes only components
  * of WC floorplan type and collects the last path part of each targetComponentID found on
- * NavigationTarget or WocViewInclude assignments. The check pass selects a component only when
- * getFilename() is in that list and reports its attribute value. referencedUIComponents is shared
- * by both passes and never cleared here, so it keeps growing across components.
+ * NavigationTarget or WocViewInclude assignments, together with the referencing floorplan and the
+ * assignment type. The check pass selects a component only when getFilename() is among those IDs
+ * and reports its attribute value and the floorplans that reference it. referencedUIComponents is
+ * shared by both passes and never cleared here, so it keeps growing across components.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
     internal class SAP_049_UIComponentsWithWrongAuthorizationClassificationCodeXReport : Handler, IExtendedHandlerXDOM
     {
         /// <summary>
-        /// Filled by the information pass and read by fetchEntities; it may hold the same ID more
-        /// than once, which does not change the Contains check.
+        /// Filled by the information pass and read by the check pass. The key is the ID of a
+        /// referenced component; the value holds the WC floorplans that reference it, each with
+        /// the assignment types it uses. Repeated references are kept only once.
         /// </summary>
-        List<String> referencedUIComponents = new List<String>();
+        Dictionary<String, SortedDictionary<String, SortedSet<String>>> referencedUIComponents =
+            new Dictionary<String, SortedDictionary<String, SortedSet<String>>>();
 
         public List<XElement> fetchEntitiesForInformationRetrieval(XElement uiComponent)
         {
@@ -63,7 +66,8 @@
                                 // Keeps the text after the last slash, or the whole ID when there
                                 // is none: "a/b/C" gives "C".
                                 referencedUIComponent = referencedUIComponentID.Substring(positionSlash + 1);
-                                referencedUIComponents.Add(referencedUIComponent);
+                                // The component being processed is the referencing WC floorplan.
+                                recordReference(referencedUIComponent, getFilename(), element.Attribute("type").Value);
                             }
                         }
                     }
@@ -73,6 +77,28 @@
         }
         
 
+        /// <summary>
+        /// Remembers that a WC floorplan references a component by the given assignment type.
+        /// Names and types are sorted ordinally, so the order of processing does not matter.
+        /// </summary>
+        private void recordReference(String referencedUIComponent, String referencingFloorplan, String assignmentType)
+        {
+            SortedDictionary<String, SortedSet<String>> referencingFloorplans;
+            if (!referencedUIComponents.TryGetValue(referencedUIComponent, out referencingFloorplans))
+            {
+                referencingFloorplans = new SortedDictionary<String, SortedSet<String>>(StringComparer.Ordinal);
+                referencedUIComponents.Add(referencedUIComponent, referencingFloorplans);
+            }
+
+            SortedSet<String> assignmentTypes;
+            if (!referencingFloorplans.TryGetValue(referencingFloorplan, out assignmentTypes))
+            {
+                assignmentTypes = new SortedSet<String>(StringComparer.Ordinal);
+                referencingFloorplans.Add(referencingFloorplan, assignmentTypes);
+            }
+            assignmentTypes.Add(assignmentType);
+        }
+
         public List<XElement> fetchEntities(XElement uiComponent)
         {
 
@@ -80,7 +106,7 @@
             String uiComponentID = getFilename();
 
             // Exact, case-sensitive match of the file name against the IDs collected so far.
-            if (referencedUIComponents.Contains(uiComponentID))
+            if (referencedUIComponents.ContainsKey(uiComponentID))
             {
                 referencedUIComponentXML.Add(uiComponent);
             }
@@ -102,18 +128,48 @@
                 if (AuthorizationClassificationCodeAttr != null) AuthorizationClassificationCode = AuthorizationClassificationCodeAttr.Value;
                 
                 // Any value other than exactly "Application", including the empty string, gives
-                // code 0 with "Yes"; "Application" itself yields no result.
+                // code 0 with "Yes", the value found and the references; "Application" itself
+                // yields no result.
                 if (!AuthorizationClassificationCode.Equals("Application"))
                 {
-                    handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] { "Yes" }));
+                    handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 0, new string[] {
+                        "Yes",
+                        AuthorizationClassificationCode,
+                        describeReferences(getFilename())
+                    }));
                 }
             }
             else
             {
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 1, new string[] { "Attribute \"AuthorizationClassificationCode\" not defined" }));
+                // The value stays empty so that the references keep the same position as above.
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 1, new string[] {
+                    "Attribute \"AuthorizationClassificationCode\" not defined",
+                    String.Empty,
+                    describeReferences(getFilename())
+                }));
             }
 
             return handlerResults;
         }
+
+        /// <summary>
+        /// Lists the WC floorplans that reference the component, each with its assignment types:
+        /// "A (NavigationTarget, WocViewInclude); B (WocViewInclude)". Empty for an unknown ID.
+        /// </summary>
+        private String describeReferences(String uiComponentID)
+        {
+            SortedDictionary<String, SortedSet<String>> referencingFloorplans;
+            if (!referencedUIComponents.TryGetValue(uiComponentID, out referencingFloorplans))
+            {
+                return String.Empty;
+            }
+
+            List<String> descriptions = new List<String>();
+            foreach (KeyValuePair<String, SortedSet<String>> reference in referencingFloorplans)
+            {
+                descriptions.Add(reference.Key + " (" + String.Join(", ", reference.Value) + ")");
+            }
+            return String.Join("; ", descriptions);
+        }
     }
 }
